The hatch result popup puts its whole answer on screen at once: the pet or the gold appears at full size, the "new" or "upgrade" caption is there from the first frame, and the close button works immediately. A player who is still tapping can dismiss the result without having seen it. Hatching should have a short reveal instead: the result grows into view, the pet's caption appears only once the pet has fully arrived, and a tap on close during the reveal completes it rather than closing. After that, close works as it does today.

The popup has no notion of time at the moment. Set_result fills in the content and switches one caption renderer on and the other off in the same call, and the Update method is empty. Whatever the player is going to see is therefore complete on the first frame it is drawn.

The close handler is just as direct. CloseButtonClick plays the select sound and then calls Close without any condition. A tap that was meant for the previous screen, or one of several quick taps, ends the popup as soon as the button receives it. For a screen whose only job is to tell the player what came out of the hatch, that is the wrong balance, and both halves have the same cause: nothing records that the result is still being presented.

So I want a small piece of state for a running reveal: the object being shown, the scale it should end at, the time it started, and the caption being held back. A null target means no reveal is running, which saves a separate flag that could drift out of step with the rest. Update drives the growth, CloseButtonClick consults the same target, and one method finishes the reveal whichever way it ends.

What to scale is the first decision. The component already holds pet and gold as whole objects next to the individual sprites. I scale those two and leave _petsprite, _gradesprite and _gold alone, because the sprite libraries may manage the size of a sprite's own transform and I do not want to compete with them. Scaling the holder probably also keeps the pet and its grade mark together, though that depends on how the scene nests them and still has to be checked there.

A coroutine would be the obvious alternative. I prefer Update because it is already present and empty, and because skipping is then trivial: the close handler calls the finishing method, the target becomes null, and the next frame does nothing. With a coroutine I would have to stop it and still restore the scale and caption by hand.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game holds its time scale at zero behind a popup, a sum of scaled deltas would never advance and the result would sit there small until someone tapped. The price is that a long hitch right after the start eats part of the animation, which is harmless, since the reveal simply ends sooner.

Take a new pet, with pet_index 4 and IsLevelUp false. Today the call enables the "04_text_new" renderer and disables "04_text_upgrade" straight away, and a tap 0.1 seconds later closes the popup. With the reveal, both renderers start disabled and pet starts at 0.2 of its full scale. At 0.1 seconds of the 0.4 the progress is 0.25, the eased value is 0.4375 and the scale factor is 0.55. At 0.2 seconds the factor is 0.8. From 0.4 seconds on, the next Update restores the exact full scale and enables "04_text_new". A tap at 0.1 seconds jumps to that same final state, and only the following tap closes.

Now take pet_index -1, the gold case. Saving and the "Init_SetTop" message to the top bar still happen within the call, before the reveal begins. I deliberately do not tie them to the animation: a save must not wait on a visual effect, and skipping or interrupting the reveal must not be able to affect it. The gold object then grows in the same way, with no caption to hold back, so the caption argument is null.

The subtle risk is the remembered scale. The full size is read from the object's current localScale, which is right only if no reveal is halfway through. If Set_result ran again at a factor of 0.55, that shrunken value would be taken for the full size and the pet would stay small from then on. Set_result therefore finishes any running reveal first. That may switch on the earlier caption for a moment, but the pet path disables both captions again before anything is drawn. The finishing method writes the stored scale back instead of trusting the last interpolated value, so repeated hatches cannot drift.

The caption lookup keeps its existing condition. GameObject.Find still needs both text objects to be active, and I only toggle their renderers, never the objects, so the comment about that stays true and a later lookup still succeeds. The two renderers are looked up once per call, and the chosen one is kept until the reveal ends.

The shop code calls Set_result with a hatch type, an index and an upgrade flag, and that signature does not change. What a caller does notice is that the caption is no longer visible when the call returns. I doubt that anything reads it back, but it is worth a check. If the shop slides the panel in only after this call, part of the growth may happen during the slide, and the 0.4 seconds would be the value to tune.

A test should pin down the states rather than the curve. Straight after Set_result with a pet, both captions are disabled and the scale is 0.2 of the original. After the duration, or after one close tap, the scale equals the original exactly and only the matching caption is enabled, for both values of IsLevelUp. The first tap during the reveal must not close, and the second must. Calling Set_result twice in quick succession must still end at the original scale, and the gold case should finish without touching a caption.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Hatch result popup. It shows either the hatched pet or a gold grant.
+/// The result grows into view, and the popup can be closed once it has fully appeared.
 /// </summary>
 public class Pet_Hatch_result : MonoBehaviour
 {
@@ -25,6 +26,17 @@
     public UISprite _gradesprite;
     public tk2dBaseSprite _gold;
 
+    // Length of the reveal in seconds, and the share of the full scale it starts from.
+    const float REVEAL_TIME = 0.4f;
+    const float REVEAL_FROM = 0.2f;
+
+    // The object being revealed; null when no reveal is running.
+    GameObject _reveal_target;
+    Vector3 _reveal_scale;
+    float _reveal_start;
+    // Caption held back until the reveal ends; null when there is none.
+    Renderer _reveal_caption;
+
 
     // Use this for initialization
     void Start ( )
@@ -35,13 +47,33 @@
     // Update is called once per frame
     void Update ( )
     {
+        if ( _reveal_target == null )
+            return;
 
+        // Real time, so the reveal also runs while the game time is stopped.
+        float t = ( Time.realtimeSinceStartup - _reveal_start ) / REVEAL_TIME;
+        if ( t >= 1f )
+        {
+            Finish_reveal();
+            return;
+        }
+
+        // Fast at first, then settling into the full size.
+        float eased = 1f - ( 1f - t ) * ( 1f - t );
+        _reveal_target.transform.localScale = _reveal_scale * Mathf.Lerp( REVEAL_FROM, 1f, eased );
     }
 
     // This is linked to the close button's OnClick event (Respond to the OnClick event
     void CloseButtonClick ( )
     {
         BaseGame.sound.Play_OneShot( CM_SOUND.SOUND_SELECT );
+
+        // A tap during the reveal only completes it, so the result is not closed unseen.
+        if ( _reveal_target != null )
+        {
+            Finish_reveal();
+            return;
+        }
 
         Close();
     }
@@ -55,8 +87,36 @@
         Target.SendMessage( TargetFunctionName );
     }
 
+    // Shrinks the target and lets Update grow it back to the scale it has now.
+    // A running reveal must be finished first, or its partial scale would be taken as the full one.
+    void Begin_reveal ( GameObject target, Renderer caption )
+    {
+        _reveal_target = target;
+        _reveal_caption = caption;
+        _reveal_scale = target.transform.localScale;
+        _reveal_start = Time.realtimeSinceStartup;
+
+        target.transform.localScale = _reveal_scale * REVEAL_FROM;
+    }
+
+    // Puts the result at its full scale and shows the caption that was held back.
+    void Finish_reveal ( )
+    {
+        if ( _reveal_target == null )
+            return;
+
+        _reveal_target.transform.localScale = _reveal_scale;
+        _reveal_target = null;
+
+        if ( _reveal_caption != null )
+            _reveal_caption.enabled = true;
+        _reveal_caption = null;
+    }
+
     public void Set_result ( HATCH_TYPE type, int pet_index, bool IsLevelUp )
     {
+        Finish_reveal();
+
         // A pet_index of -1 means the hatch gave gold instead of a pet.
         if ( pet_index != -1 )
         {
@@ -71,8 +131,13 @@
 
             // GameObject.Find only returns active objects, so both text objects must be active in
             // the scene.
-            GameObject.Find( "04_text_new" ).renderer.enabled = !IsLevelUp;
-            GameObject.Find( "04_text_upgrade" ).renderer.enabled = IsLevelUp;
+            Renderer text_new = GameObject.Find( "04_text_new" ).renderer;
+            Renderer text_upgrade = GameObject.Find( "04_text_upgrade" ).renderer;
+            text_new.enabled = false;
+            text_upgrade.enabled = false;
+
+            // The matching caption follows once the pet has fully appeared.
+            Begin_reveal( pet, IsLevelUp ? text_upgrade : text_new );
         }
         else
         {
@@ -103,6 +168,8 @@
             SaveLoad.instance.Save_Data();
 
             GameObject.FindGameObjectWithTag( "ITEM_TABLE" ).SendMessage( "Init_SetTop" );
+
+            Begin_reveal( gold, null );
         }
     }
 }
